Pressing Enter in the layer name box accepts any non-empty text, even a name that another layer of the same document already has. The New button takes care to pick a free name, so renaming is the gap that lets two layers end up looking identical in the list. An entry that is not accepted, such as a blank one, also stays in the box, which then shows something the layer is not called. Renaming should refuse a name that is already in use, and after Enter the box should always show the active layer's real name.

The rename handler reacts to Enter, trims the text and returns early in only two cases: the trimmed name is empty, or it equals the current name of the active layer. Every other text goes straight into `layer.Name`, followed by `_Commit`. Nothing compares the text with the names of the other layers. `New_Click` does make that comparison: it starts at `layers.Count` and raises the number while any layer already has that name. So the panel already treats names as something to keep distinct, but only when it creates a layer.

Take a document with layers "0" and "1", where "1" is active. The user types "0" and presses Enter. Today the text is not empty and differs from "1", so the active layer becomes "0" as well and the rename is committed. The document then holds two layers named "0", and anyone choosing by name cannot tell them apart. With the new check, "0" is found on the other layer, the active layer stays "1", the box goes back to "1" and `_Commit` is not reached.

The second half of the problem is what the box shows after Enter. If the user enters three spaces, the handler trims them to an empty string and returns, but `LayerName.Text` still holds the spaces while the layer keeps its name. An accepted entry has a smaller form of the same fault: " Walls " names the layer "Walls", yet the box keeps the surrounding spaces. Refusing duplicates without restoring the text would make this worse, because a refused "0" would stay in the box as if it had been applied. The two halves therefore belong together.

I put the comparison into one helper, `_IsNameTaken`, and let both `New_Click` and the rename handler use it, so that creating and renaming cannot drift apart on what counts as taken. It accepts an optional layer to leave out. The rename handler passes the layer being renamed, so its own name never counts against it. `New_Click` passes none, because its new layer does not exist yet at that point, and it picks the same numbers as before.

The comparison stays an exact `==`, the one `New_Click` uses now. Ignoring case would be a stricter rule, and these lines give no sign that the document wants it. It would also refuse names that can be entered today, such as "walls" beside "Walls". Changing only the case of a layer's own name works either way, since that layer is left out of the search.

For a refused name I considered adding a suffix to make it unique, but then the layer would get a name the user never typed. A message box would explain more, but it needs new localized text and interrupts a small inline edit. Putting the current name back makes it clear that the rename did not happen and leaves the user free to try again. `_ShowName` does this, and `_Refresh` and the selection handler use it too, so every write to the box follows the same rule, including the empty text when there is no layer.

A document may already contain two layers with the same name. Pressing Enter on such a layer without changing the text still does nothing to the document, and renaming it to a free name still works, because only the requested name is checked. After an accepted rename the box is refreshed from `layer.Name` itself, so it shows what the layer actually holds. That refresh happens before `_Commit` and touches only the text box.

A test should pin down that renaming "1" to "0" beside an existing "0" leaves both names alone, creates no undo step and puts "1" back in the box. It should also cover a blank entry restoring the name, and " Walls " giving the layer and the box the name "Walls" with one commit. For `New_Click`, layers "0" and "2" should still lead to "3", because the count of 2 is already taken as a name.

@@ -57,7 +57,7 @@
             {
                 LayerList.ItemsSource = Layers;
                 LayerList.SelectedItem = Layers?.ActiveLayer;
-                LayerName.Text = Layers?.ActiveLayer?.Name ?? string.Empty;
+                _ShowName(Layers?.ActiveLayer);
             }
             finally
             {
@@ -82,7 +82,7 @@
             if (_Refreshing || SelectedLayer is not { } layer || Layers?.Contains(layer) != true)
                 return;
             Layers.ActiveLayer = layer;
-            LayerName.Text = layer.Name;
+            _ShowName(layer);
         }
 
         private void LayerSwitch_Click(object sender, RoutedEventArgs e) => _Commit();
@@ -94,7 +94,7 @@
                 return;
             // New layers take the next free number, as the document's first layer is "0".
             int number = layers.Count;
-            while (layers.Any(l => l.Name == number.ToString()))
+            while (_IsNameTaken(layers, number.ToString()))
                 number++;
             var layer = new Layer { Name = number.ToString() };
             layers.Add(layer);
@@ -141,15 +141,36 @@
             _Refresh();
         }
 
+        /// <summary>Puts the layer's own name into the name box, or empties it without a layer.</summary>
+        private void _ShowName(Layer layer)
+        {
+            LayerName.Text = layer?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a layer of the collection already has the name. A layer that is being renamed is
+        /// passed as <paramref name="except"/>, so that its own name does not count.
+        /// </summary>
+        private static bool _IsNameTaken(LayerCollection layers, string name, Layer except = null)
+        {
+            return layers.Any(l => !ReferenceEquals(l, except) && l.Name == name);
+        }
+
         private void LayerName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Enter || Layers?.ActiveLayer is not { } layer)
+            if (e.Key != Key.Enter || Layers is not { ActiveLayer: { } layer } layers)
                 return;
             e.Handled = true;
             var name = LayerName.Text?.Trim();
-            if (string.IsNullOrEmpty(name) || name == layer.Name)
+            // An empty name or one that another layer has is refused; the box then goes back to the
+            // name the layer keeps, so that it never shows a rename that did not happen.
+            if (string.IsNullOrEmpty(name) || name == layer.Name || _IsNameTaken(layers, name, layer))
+            {
+                _ShowName(layer);
                 return;
+            }
             layer.Name = name;
+            _ShowName(layer);
             _Commit();
         }
     }
